The build rule that demands a cyclic or freewheeling task named MAST gives little help when it fails, and it lets one case through. If a task is called "Mast", or MAST is an interrupt task, the user gets the same general error on the task configuration as if no such task existed. A MAST task that is itself excluded from the build satisfies the rule although it is not built. The error should sit on the task that comes closest and say why it does not count. An excluded MAST task should no longer pass.

The check in `AnalyzeTask` is a search with a yes or no result. It walks the children of the task configuration, casts each to `ITaskObject`, and leaves the loop only when the kind is cyclic or freewheeling and the name equals "MAST". After every other child it sets `task` back to null. When the loop ends with null, it adds one formatted error on the object guid of the configuration.

The weakness is that everything learned on the way is thrown away. An interrupt task named MAST, a cyclic task named "Mast" and a configuration with no similar task at all end in the same message at the same place. Someone who sees a task called "Mast" in the project and reads that a task must be named MAST has to work out alone that the comparison is case-sensitive, or that the kind of the task is the obstacle.

The second weakness is a gap in the rule itself. The loop looks at the kind and the name of a task, but never asks whether that task is excluded from the build. The header comment says that an excluded device or application ends the analysis early and that only an included task configuration is passed on, so exclusion clearly matters to this rule one level up. At the level of the task it is ignored, and a cyclic MAST that is excluded satisfies the check although the built application probably has no such task.

I treat both as one problem: for a task that carries the right name in some form, the rule should know the reasons against it. No reasons means the rule is met. Any reasons are what the user needs to read. So I separate the question of which child is a candidate from the question of what is wrong with it. A candidate is a task whose name equals "MAST" when case is ignored, and a small helper collects the reasons: wrong casing, wrong kind, excluded.

Take a configuration whose only task is a cyclic one named "Mast". Under the present lines the kind test passes, `task.Name.Equals(taskName)` is false, `task` is cleared, and the general error lands on the configuration. Under the new lines the task is a candidate with one reason, so the error lands on the task and its text gains " (task 'Mast' does not count: its name differs in upper and lower case)".

Take instead a cyclic task named "MAST" that is excluded from the build. The present lines reach the `break`, `task` stays set, and no error appears. The new lines find the reason "it is excluded from the build" and report an error on that task. This is a deliberate change of result: a project that relies on an excluded MAST task stops passing the rule. I think that is right, because the rule exists to guarantee a task in the build.

The search has to go on after a near miss. If an interrupt "Mast" comes before a valid cyclic "MAST", the rule is met today and must stay met, so I only return early when a candidate has no reasons and otherwise remember it. Two such names side by side are probably rare, but the order of children should not decide whether a build passes. Among several near misses I keep the one with the fewest reasons, and the first of them on a tie, so that the result is predictable.

A task can fail in more than one way, and I want all reasons listed at once. An interrupt task named "Mast" gives both the casing and the kind. An ordered enumeration of mismatches would be a little shorter, but it would name only one obstacle, and the user would fix that and then meet the next one on the following build. A list of short phrases joined with commas avoids this and also gives the count I need to compare candidates.

The general text still comes from `Resources.M258BuildConfiguration.TaskMustHaveName` and is formatted with the same argument. I append the hint in parentheses, so it reads properly whether or not the resource text ends with a full stop. The new phrases are English constants in the class. Moving them into the resources would suit translation better, but those live elsewhere and the rule can work without touching them. The hint is formatted separately from the resource text, so the name of a task is never read as part of a format string.

When no child is named MAST in any casing, the outcome stays as it is: the target starts as the guid of the configuration, the hint starts empty, and severity, code 0 and compile phase are the same arguments as before. What still has to be checked is how the message logger treats the guid of a task. It already takes the guid of the configuration, so another object of the same project is probably fine, including one that is excluded.

A test should pin down the passing case first, with a cyclic and a freewheeling "MAST", each also placed after a near miss. Then it should cover "Mast" cyclic, "MAST" as interrupt and "MAST" excluded, checking for each the guid and the reason. An interrupt "Mast" should list two reasons, and a configuration with only differently named tasks should still give the plain error on the configuration. With two near misses, the one with fewer reasons should receive the error.

@@ -2,9 +2,12 @@
  * Requires the application's task configuration to contain a cyclic or freewheeling task named
  * MAST. Analyse returns early when the device, the application or the first ancestor above the PLC
  * logic chain is excluded from the build. It passes the first included task configuration to
- * AnalyzeTask, which adds an error when no matching task exists.
+ * AnalyzeTask, which adds an error when no matching task exists. A task excluded from the build
+ * does not match. When a task comes close, the error is placed on it and says why it does not
+ * count.
  */
 using System;
+using System.Collections.Generic;
 using _3S.CoDeSys.Core.Components;
 using _3S.CoDeSys.Core.Objects;
 using _3S.CoDeSys.Core.Device;
@@ -22,9 +25,17 @@
 	class TaskNameRules : Zallanex.Automation.OEM.MxxxErrorProviderInterfaces.IBuildAnalyserRule
 	{
         /// <summary>
-        /// Compared with Equals, so the match is case-sensitive: "Mast" does not count.
+        /// The match is case-sensitive: "Mast" does not count, it is only pointed out in the error.
         /// </summary>
         const string taskName = "MAST";
+
+        /// <summary>
+        /// Appended to the error when a task comes close: its name and the reasons against it.
+        /// </summary>
+        const string closestTaskHint = " (task '{0}' does not count: {1})";
+        const string reasonWrongCase = "its name differs in upper and lower case";
+        const string reasonWrongKind = "it is neither cyclic nor freewheeling";
+        const string reasonExcluded = "it is excluded from the build";
 
 		public void Analyse(IBuildMessageLogger analyser)
 		{
@@ -62,38 +73,54 @@
         }
 
         /// <summary>
-        /// Looks for a cyclic or freewheeling task named MAST among the configuration's children
-        /// and reports an error on the configuration when none is found.
+        /// Looks for an included cyclic or freewheeling task named MAST among the configuration's
+        /// children. When none is found, reports an error on the task that comes closest, or on
+        /// the configuration when no task is named MAST in any casing.
         /// </summary>
         private void AnalyzeTask(IMetaObject taskMetaObj, IBuildMessageLogger analyser)
         {
-            ITaskObject task = null;
+            Guid target = taskMetaObj.ObjectGuid;
+            string hint = string.Empty;
+            int fewestReasons = int.MaxValue;
             foreach (Guid guid in taskMetaObj.SubObjectGuids)
             {
                 IMetaObject metaObj = SystemInstances.ObjectMgr.GetObjectToRead(analyser.ProjectHandle, guid);
-                task = (metaObj.Object as ITaskObject);
-                if (task != null)
+                ITaskObject task = (metaObj.Object as ITaskObject);
+                if (task != null && string.Equals(task.Name, taskName, StringComparison.OrdinalIgnoreCase))
                 {
-                    // Interrupt and other task kinds never satisfy the rule, even when named MAST.
-                    if ((task.KindOf).Equals(KindOfTask.Cyclic) || (task.KindOf).Equals(KindOfTask.Freewheeling))
+                    List<string> reasons = GetReasonsAgainst(metaObj, task);
+                    if (reasons.Count == 0)
+                        return;
+
+                    // A near miss does not end the search, a later task may still match. The
+                    // first task with the fewest reasons is the one that gets the error.
+                    if (reasons.Count < fewestReasons)
                     {
-                        if (task.Name.Equals(taskName))
-                        {
-                            break;
-                        }
+                        fewestReasons = reasons.Count;
+                        target = guid;
+                        hint = string.Format(closestTaskHint, task.Name, string.Join(", ", reasons.ToArray()));
                     }
                 }
-                // Clears task after every child that is not a match, so only the break above
-                // leaves it set. Example: a freewheeling "MAST" stops the loop, while an interrupt
-                // "MAST" is cleared here.
-                task = null;
             }
 
-            if (task == null)
-            {
-                string message = string.Format(Resources.M258BuildConfiguration.TaskMustHaveName, taskName);
-                analyser.AddMessage(taskMetaObj.ObjectGuid, 0, message, CompilerMessage.Error, CompilerMessageWhen.Compile);
-            }
+            string message = string.Format(Resources.M258BuildConfiguration.TaskMustHaveName, taskName) + hint;
+            analyser.AddMessage(target, 0, message, CompilerMessage.Error, CompilerMessageWhen.Compile);
+        }
+
+        /// <summary>
+        /// Lists why a task named MAST in any casing does not satisfy the rule; empty when it does.
+        /// </summary>
+        private List<string> GetReasonsAgainst(IMetaObject metaObj, ITaskObject task)
+        {
+            List<string> reasons = new List<string>();
+            if (!task.Name.Equals(taskName))
+                reasons.Add(reasonWrongCase);
+            // Interrupt and other task kinds never satisfy the rule, even when named MAST.
+            if (!(task.KindOf).Equals(KindOfTask.Cyclic) && !(task.KindOf).Equals(KindOfTask.Freewheeling))
+                reasons.Add(reasonWrongKind);
+            if (Tools.IsExcludeFromBuild(metaObj))
+                reasons.Add(reasonExcluded);
+            return reasons;
         }
 	}
 }
